Unsent analytics messages pile up on the device with no upper bound. In TrackOffline mode every pushed message is kept and the buffer is saved again, and a long stretch without a connection has the same effect in Track mode. Add an optional limit, settable on the agent as MaxBufferedMessages, on how many unsent messages are kept. When it is exceeded, the messages created earliest should go first, so the most recent activity survives. The limit should also cover messages stored by an earlier run. With no limit set, everything must stay buffered as it is today.

There are two places in PushMessage where a message ends up in offlineBuffer. One is the request's error callback, when ClientProgress reports no connection, and the other is the TrackOffline branch, which never sends anything. Both do the same thing: add the message and call SaveBuffer. Neither looks at how many messages are already held, so the list only grows for as long as the device stays in that state.

TrackOffline is the clearer case. Its own comment says messages accumulate and are saved on each push, and nothing in that branch takes any out. The save probably writes the complete list each time, so a larger buffer means not only more storage but also more work on each push. PlayerPrefs is not a good home for something that grows without end, so a way to bound it is worth having.

I make this an option and do not impose a number. Dropping analytics data is a decision for whoever configures the agent, and a built-in cap would silently discard messages that are kept today. So MaxBufferedMessages starts at zero, and zero or less means no limit. With that default the trimming step returns at once, and both buffering paths still add and then save exactly as they do now.

The question that needs care is which message to drop. The obvious answer is the first in the list, but list position is not age. A message that fails in the error callback is appended at the end at the moment of failure, and it may be a resent one that is much older than its neighbours. Message already carries createdTime, set when it is constructed, so I pick the smallest createdTime instead of index zero. The device clock can of course be changed by the user, but this is the same time the message reports about itself, so it is the most consistent measure available here.

Take a limit of 3 and a buffer whose createdTime values are 100, 200 and 300. Pushing a message created at 400 in TrackOffline mode leaves four messages under the present lines. Under the new ones it leaves 200, 300 and 400. Now take 500, 600 and 700 in the buffer, and a resent message from 400 whose request fails offline. Today the list becomes 500, 600, 700, 400. With the limit, the 400 message itself is removed and the other three stay, whereas dropping by position would have lost 500 and kept something older.

Since both paths need the same add, trim and save sequence, I put it into one private method and call it from both. Trimming before saving matters: the stored copy then never holds more than the limit, and one save per buffered message is enough. The trimming method reports whether it removed anything, because the other two users of it should write to storage only in that case.

One of those users is loading. An earlier run may have stored more messages than the limit now allows, so the trim has to run once the loaded list is assigned to offlineBuffer. I considered leaving loaded messages alone, since in Track mode they probably get resent right after startup anyway. But then the limit would not hold in TrackOffline mode until the next push, and its meaning would depend on the mode. One plain rule, that the buffer never exceeds the limit, is easier to rely on, and I accept that stored messages above it are dropped before they can be resent.

The other user is the setter. Lowering the limit while messages are held should take effect immediately, so it trims and then saves. There is a trap here: if the property is set before the stored messages are loaded, offlineBuffer is still the empty list it is created with. Saving unconditionally at that point would overwrite the stored messages with nothing. Because the save happens only after a real removal, setting the limit early leaves storage untouched, and the load applies the limit later.

For finding the oldest message I use a simple scan and not a LINQ sort. Usually only one message is over the limit, so a single pass does the job, and sorting by a long key is something older ahead-of-time compiled Unity targets have had trouble with. The comparison is strict, so among equal createdTime values the one earlier in the list goes first.

Tests should pin down that the default keeps every message, that a limit of 3 holds after a fourth push, and that an old message appended late is the one removed. They should also cover lowering the limit on a filled buffer, loading more stored messages than allowed, and setting the limit before initialization without losing what is stored. The comment in the TrackOffline branch needs to mention the limit, since plain accumulation is no longer the full story.

@@ -4,7 +4,8 @@
  * adds a send time and, depending on the Tracking setting, either requests the pixel or only
  * buffers the message. The buffer is serialized to PlayerPrefs, loaded and resent during
  * initialization, and resent again whenever ClientProgress reports a reconnect. Only a user id
- * change creates a message here.
+ * change creates a message here. MaxBufferedMessages can bound the buffer; messages created
+ * earliest are then dropped first.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,24 @@
 		/// </summary>
 		private List<Message> offlineBuffer = new List<Message>();
 
+		private int maxBufferedMessages = 0;
+
+		/// <summary>
+		/// Largest number of unsent messages kept on the device. Zero or less means no limit,
+		/// which is the default. Above the limit, messages created earliest are dropped first.
+		/// </summary>
+		public int MaxBufferedMessages
+		{
+			get { return this.maxBufferedMessages; }
+			set
+			{
+				this.maxBufferedMessages = value;
+				// Before initialization the buffer is empty and the stored messages are not loaded
+				// yet. Saving only after a real removal keeps them from being overwritten.
+				if (TrimBuffer()) SaveBuffer();
+			}
+		}
+
 		public static long GetDeviceTimestamp()
 		{
 			// new DateTime(1970, 1, 1) is the epoch, so a moment one second after it gives 1000.
@@ -152,8 +171,7 @@
 					{
 						if (!ClientProgress.Instance.IsConnected)
 						{
-							offlineBuffer.Add(message);
-							SaveBuffer();
+							BufferMessage(message);
 						}
 					}
 				));
@@ -161,10 +179,10 @@
 			else if (SingletonBehaviour<Game.Settings.ElsarexCustomAnalytics>.Instance.Tracking == Game.Settings.ElsarexCustomAnalytics.sendingSettings.TrackOffline)
 			{
 				Log("Push message only to local buffer");
-				// In TrackOffline mode nothing is sent: messages accumulate and are saved on each
-				// push. A Tracking value other than these two drops the message.
-				offlineBuffer.Add(message);
-				SaveBuffer();
+				// In TrackOffline mode nothing is sent: messages accumulate, up to
+				// MaxBufferedMessages if it is set, and are saved on each push. A Tracking value
+				// other than these two drops the message.
+				BufferMessage(message);
 			}
 		}
 
@@ -250,6 +268,41 @@
 				}
 			}
 			this.offlineBuffer = loadedBuffer;
+			// An earlier run may have stored more messages than the limit allows now.
+			if (TrimBuffer()) SaveBuffer();
+		}
+
+		/// <summary>
+		/// Add message to the offline buffer, apply the limit and save the result
+		/// </summary>
+		/// <param name="message">message</param>
+		private void BufferMessage(Message message)
+		{
+			this.offlineBuffer.Add(message);
+			TrimBuffer();
+			SaveBuffer();
+		}
+
+		/// <summary>
+		/// Drop the earliest created messages until the buffer fits MaxBufferedMessages
+		/// </summary>
+		/// <returns>true if any message was dropped</returns>
+		private bool TrimBuffer()
+		{
+			if (this.maxBufferedMessages <= 0 || this.offlineBuffer.Count <= this.maxBufferedMessages) return false;
+
+			while (this.offlineBuffer.Count > this.maxBufferedMessages)
+			{
+				// A resent message that fails again is appended at the end, so position in the
+				// list does not tell the age. createdTime does.
+				int oldest = 0;
+				for (int i = 1; i < this.offlineBuffer.Count; i++)
+				{
+					if (this.offlineBuffer[i].createdTime < this.offlineBuffer[oldest].createdTime) oldest = i;
+				}
+				this.offlineBuffer.RemoveAt(oldest);
+			}
+			return true;
 		}
 
 		/// <summary>
